Outlines of polylines and unfilled polygons, their picking geometry, and the fill of concave polygons are cached as offsets from the viewer's origin at the time they are first built. If that origin moves later, the cached geometry stays tied to the old one. The shape is then drawn, filled and picked in the wrong place.

All three should line up with the viewer's current origin on every draw and every selection pass. While the origin stays put, cached geometry should still be reused, and nothing should look or behave differently from today.

The opening comment states the weakness plainly: every vertex is shifted by glControl.Origin before it goes to OpenGL, and the cached lists and the tessellation keep the offsets in force when they were built. Those two facts only agree while the origin never changes. Once it does, freshly sent vertices use the new origin and cached ones the old, so they no longer share a coordinate frame.

Three caches are affected. _DisplayList holds the outline of a polyline or unfilled polygon, _SelectDisplayList holds the picking geometry, and _TessellationVertices holds float vertices for a concave fill. The first two are guarded only by a test against -1, which asks whether a list exists and never whether it still fits. The tessellation is guarded by its state, which says just as little about position. None of the three records which origin it was made with, so no code can notice the mismatch.

A concrete case: a polyline vertex at X 500010 is first drawn while the origin X is 500000, so the list stores 10. The origin then moves to 500100. The right offset is now -90, but _DisplayList is not -1, so the present code calls the same list and sends 10 again. In world terms that is 500110, a hundred units off. The selection list goes wrong in the same way if it is compiled before the move, and then a click on the visible line can miss.

The two lists can also disagree with each other. They are compiled on different occasions, one on the first normal draw and the other on the first selection pass. If the origin moves between the two, one is stale and the other is not. A single remembered origin for the whole object would hide that, so each cache needs its own record of the origin it was built with.

For the display lists I recompile when the recorded origin differs from the current one. The obvious alternative is to keep the list and wrap the call in a translation by the difference. I don't want that, because it relies on the matrix mode in force at the call, and it brings back large numbers in the matrix when the origin has moved far. Avoiding large coordinates is most likely the reason the origin is subtracted at all. Recompiling gives exactly the vertices a fresh object would get, and its cost falls only on the first use after a move.

Recompiling must not leak list ids. Today each builder calls GL.GenLists unconditionally, which is fine when it runs once. If it ran again like that, the previous id would be lost and never deleted. So each builder generates an id only when the field is still -1, and otherwise passes the existing id to GL.NewList, which replaces the old contents. The object then never owns more than the two ids it can own now.

The tessellation deserves different treatment. Triangulating a concave ring costs more than replaying vertices, and moving the origin doesn't change which triangles cover the shape. Running it again would also give a polygon that already fills correctly a fresh chance to fail. I therefore keep the triangles, remember the origin they are relative to, and add the recorded origin minus the current one as each vertex is sent. With the numbers above, the stored 10 plus a shift of 500000 - 500100 gives -90, the same value the recompiled outline holds.

That sum is done in double precision, so the stored floats keep the rounding they had at build time and gain no visible error from the shift. When the origin hasn't moved, the shift is zero and each vertex carries the same value as before, only through the overload that takes three doubles. The fill therefore looks as it does now in the ordinary case.

The recorded origin has to be a copy by value. If glControl.Origin returns a mutable object and the control updates it in place, a kept reference would change along with it and always compare equal. Vector3d from OpenTK, which this code already imports, is a struct with subtraction and inequality operators, so it fits both the record and the comparison. The comparison is exact on purpose: any movement at all means the stored offsets are wrong, and a tolerance would only let a small error persist.

MakeTessellation currently writes the origin subtraction twice, once for clockwise rings and once for the others, with only the target slot differing. Since the origin used there must be the one recorded, I would rather read it once and fill the array in a single loop that picks the slot from the winding. Four clockwise points still send index 0 to slot 3 and index 3 to slot 0, and a counter-clockwise ring still keeps its order. An empty list yields an empty array, as it does now.

The check for a missing or outdated outline list is needed at two places in DrawEntity, for unfilled polygons and for polylines, so it belongs in one small private method, with a twin for the selection list. In Draw, the selection list is still made ready before AddSelectName registers the object, and replayed after it, so the order of the picking pass does not change. All the new members are private. I know that SPTSpiralViewObj derives from this class and calls base.DrawDragOutline(offset), and that the polyline entity constructs the view object with itself and the viewer. Both keep working untouched.

One side effect is worth knowing. A recompile reads the vertices, line style and line weight as they are at that moment, not as they were on the first draw. If one of them changed without the view object being replaced, an origin move would now bring the outline up to date. I consider that harmless. The reverse is not addressed: a changed vertex without an origin move still doesn't refresh a list, and whether the surrounding code replaces the object in that case still has to be checked.

I also have to check how often the control really moves its origin. If it does so only when data is loaded or the view jumps far, recompiling is negligible. If it did so on every frame of a pan, each visible polyline would recompile each frame, and the translation approach would deserve another look. The correctness argument holds either way.

A test should draw a polyline, a concave filled polygon and an unfilled polygon, move the origin together with the camera, draw again, and expect the same pixels as a newly created view object gives. Another should run a selection pass before and after the move and expect a hit at the same world position. A third should draw twice without a move and confirm that the list id stays the same and the list isn't recompiled. After a move the id should also be unchanged, which pins down that no list is leaked.

@@ -4,8 +4,9 @@
  * selection mode it replays a cached selection display list, otherwise DrawEntity picks a path by
  * polyline type. Polygons may be filled, either directly when the convex flag is set or through a
  * cached tessellation, and unfilled outlines come from a display list built on first use. Every
- * vertex sent to OpenGL is first shifted by glControl.Origin, and the cached lists and
- * tessellation keep the offsets in force when they were built. Join and CanJoin let other editing
+ * vertex sent to OpenGL is first shifted by glControl.Origin. The cached lists and the tessellation
+ * each remember the origin they were built with: a list is recompiled once the origin has moved,
+ * and the tessellated fill is corrected while it is drawn. Join and CanJoin let other editing
  * code snap to a vertex or to the nearest point on an edge, and FreeGlResources releases the
  * display lists.
  */
@@ -75,14 +76,31 @@
 
         /// <summary>
         /// OpenGL display list id for the outline of a Polyline or unfilled Polygon; -1 means not
-        /// yet compiled, and MakeDisplayList is called on the first draw that needs it.
+        /// yet compiled. EnsureDisplayList compiles it on the first draw that needs it and again
+        /// after glControl.Origin has moved.
         /// </summary>
         private int _DisplayList = -1;
         /// <summary>
-        /// OpenGL display list id used in selection mode; -1 means not yet compiled, and Draw
-        /// builds it through MakeSelectDisplayList on first selection pass.
+        /// Value of glControl.Origin subtracted from the vertices in _DisplayList; it has no
+        /// meaning while that id is -1.
+        /// </summary>
+        private Vector3d _DisplayListOrigin;
+        /// <summary>
+        /// OpenGL display list id used in selection mode; -1 means not yet compiled.
+        /// EnsureSelectDisplayList compiles it on the first selection pass and again after
+        /// glControl.Origin has moved.
         /// </summary>
         private int _SelectDisplayList = -1;
+        /// <summary>
+        /// Value of glControl.Origin subtracted from the vertices in _SelectDisplayList. It is kept
+        /// apart from _DisplayListOrigin because the two lists are compiled at different times.
+        /// </summary>
+        private Vector3d _SelectDisplayListOrigin;
+        /// <summary>
+        /// Value of glControl.Origin that _TessellationVertices are relative to. The triangles are
+        /// kept when the origin moves; DrawEntity adds the difference to each vertex instead.
+        /// </summary>
+        private Vector3d _TessellationOrigin;
 
         #endregion // Private fields
 
@@ -124,28 +142,21 @@
         /// </summary>
         private void MakeTessellation()
         {
-            _TessellationVertices = new Vector3[_Polyline.CoordsList.Count];
-            if (EVGeometricAlgor.PolygonIsClockwise(_Polyline.CoordsList))
-            {
-                for (int i = 0; i < _Polyline.CoordsList.Count; i++)
-                {
-                    _TessellationVertices[_Polyline.CoordsList.Count - i - 1] =
-                        new Vector3(
-                        (float)(_Polyline.CoordsList[i].X - glControl.Origin.X),
-                        (float)(_Polyline.CoordsList[i].Y - glControl.Origin.Y),
-                        (float)(_Polyline.CoordsList[i].Z - glControl.Origin.Z));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _Polyline.CoordsList.Count; i++)
-                {
-                    _TessellationVertices[i] =
-                        new Vector3(
-                        (float)(_Polyline.CoordsList[i].X - glControl.Origin.X),
-                        (float)(_Polyline.CoordsList[i].Y - glControl.Origin.Y),
-                        (float)(_Polyline.CoordsList[i].Z - glControl.Origin.Z));
-                }
+            int count = _Polyline.CoordsList.Count;
+            _TessellationVertices = new Vector3[count];
+            // Recorded before the loop so that the offsets below and the correction made when
+            // drawing refer to the same origin.
+            _TessellationOrigin = CurrentOrigin();
+
+            bool clockwise = EVGeometricAlgor.PolygonIsClockwise(_Polyline.CoordsList);
+            for (int i = 0; i < count; i++)
+            {
+                T3DVector crd = _Polyline.CoordsList[i];
+                _TessellationVertices[clockwise ? count - i - 1 : i] =
+                    new Vector3(
+                    (float)(crd.X - _TessellationOrigin.X),
+                    (float)(crd.Y - _TessellationOrigin.Y),
+                    (float)(crd.Z - _TessellationOrigin.Z));
             }
 
             // A failed triangulation sets InvalidTessellation, after which DrawEntity stops trying
@@ -283,10 +294,16 @@
                                 GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
                                 GL.Enable(EnableCap.PolygonOffsetFill);
                                 GL.PolygonOffset(1.0f, 1.0f);
+                                // Zero unless the origin has moved since the polygon was
+                                // tessellated; the triangles themselves stay valid either way.
+                                Vector3d shift = _TessellationOrigin - CurrentOrigin();
                                 GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Triangles);
                                 foreach (int idx in _TessellationIndices)
                                 {
-                                    GL.Vertex3(_TessellationVertices[idx]);
+                                    Vector3 vertex = _TessellationVertices[idx];
+                                    GL.Vertex3(vertex.X + shift.X,
+                                               vertex.Y + shift.Y,
+                                               vertex.Z + shift.Z);
                                 }
                                 GL.End();
                                 GL.Disable(EnableCap.PolygonOffsetFill);
@@ -329,12 +346,9 @@
                     }
                     else
                     {
-                        // Unfilled polygons reuse the cached outline list; its vertices were fixed
-                        // relative to glControl.Origin when the list was compiled.
-                        if (_DisplayList == -1)
-                        {
-                            MakeDisplayList();
-                        }
+                        // Unfilled polygons reuse the cached outline list, which is recompiled
+                        // first if glControl.Origin has moved since it was built.
+                        EnsureDisplayList();
                         GL.CallList(_DisplayList);
                     }
 
@@ -357,10 +371,7 @@
                 case PolylineClassType.Polyline:
                     // Open polylines always draw from the cached display list and are never
                     // filled.
-                    if (_DisplayList == -1)
-                    {
-                        MakeDisplayList();
-                    }
+                    EnsureDisplayList();
                     GL.CallList(_DisplayList);
 
                     if (Layer.ShowLabels &&
@@ -378,11 +389,17 @@
         /// <summary>
         /// Compiles the geometry used for picking: points, a closed loop for polygons or an open
         /// strip for polylines. It sets no colour, width or style, so it draws with whatever state
-        /// Draw has set. The vertices are fixed relative to glControl.Origin at compile time.
+        /// Draw has set. The vertices are fixed relative to glControl.Origin at compile time, and
+        /// that origin is recorded for EnsureSelectDisplayList.
         /// </summary>
         private void MakeSelectDisplayList()
         {
-            _SelectDisplayList = GL.GenLists(1);
+            // A recompile keeps the id; NewList replaces the old contents.
+            if (_SelectDisplayList == -1)
+            {
+                _SelectDisplayList = GL.GenLists(1);
+            }
+            _SelectDisplayListOrigin = CurrentOrigin();
 
             GL.NewList(_SelectDisplayList, ListMode.Compile);
             // Only the three polyline types have a Begin here; the vertex loop and End below
@@ -412,11 +429,17 @@
         /// <summary>
         /// Compiles the outline display list for Polyline and Polygon types, including the layer
         /// line style and width, so GL.CallList replays the style as well as the geometry.
-        /// DrawEntity calls it only for these two types.
+        /// DrawEntity needs it only for these two types and reaches it through EnsureDisplayList,
+        /// which relies on the origin recorded here.
         /// </summary>
         private void MakeDisplayList()
         {
-            _DisplayList = GL.GenLists(1);
+            // A recompile keeps the id; NewList replaces the old contents.
+            if (_DisplayList == -1)
+            {
+                _DisplayList = GL.GenLists(1);
+            }
+            _DisplayListOrigin = CurrentOrigin();
 
             GL.NewList(_DisplayList, ListMode.Compile);
 
@@ -452,7 +475,43 @@
 
             EVOpenGLControl.CheckError("after MakeDisplayList");
         }
+
+        /// <summary>
+        /// Copies glControl.Origin into a value, so that an origin remembered with cached geometry
+        /// cannot change when the control moves its own.
+        /// </summary>
+        private Vector3d CurrentOrigin()
+        {
+            return new Vector3d(glControl.Origin.X, glControl.Origin.Y, glControl.Origin.Z);
+        }
+
+        /// <summary>
+        /// Makes _DisplayList ready to call: compiles it if it does not exist yet or if its
+        /// vertices are relative to an origin that is no longer current. The comparison is exact
+        /// because any movement of the origin misplaces the stored vertices.
+        /// </summary>
+        private void EnsureDisplayList()
+        {
+            if (_DisplayList == -1 || _DisplayListOrigin != CurrentOrigin())
+            {
+                MakeDisplayList();
+            }
+        }
+
+        /// <summary>
+        /// Does for _SelectDisplayList what EnsureDisplayList does for the outline, so picking
+        /// tests the geometry where it is drawn.
+        /// </summary>
+        private void EnsureSelectDisplayList()
+        {
+            if (_SelectDisplayList == -1 || _SelectDisplayListOrigin != CurrentOrigin())
+            {
+                MakeSelectDisplayList();
+            }
+        }
+
         #endregion // Private functions
+
         #region IViewObject Members
 
         /// <summary>
@@ -467,10 +526,7 @@
             // through to DrawEntity and get no select name.
             if (mode.Contains(ViewObjectMode.Selection) && !Layer.Frozen)
             {
-                if (_SelectDisplayList == -1)
-                {
-                    MakeSelectDisplayList();
-                }
+                EnsureSelectDisplayList();
 
                 // The select name is registered before the list is replayed so hits from this
                 // geometry are attributed to this object.
